RepositoriesClient spells out the same setup twice. Each public constructor builds its own Refit settings with the Newtonsoft serializer and stores the user agent itself, so a later serializer change made in one place would leave clients built from a base URL and clients built from an HttpClient behaving differently. The owner-only listing also calls the API directly instead of going through the overload that takes explicit paging, query and sort values. Each of these decisions should live in one place. Public signatures, argument checks, base URL handling and the requests sent must stay as they are.

The class has two public constructors, one taking a base URL and one taking an HttpClient. Both do the same three things: check their first argument, call RestService.For with a new RefitSettings around a new NewtonsoftJsonContentSerializer, and assign Api and UserAgent. Only the first argument to RestService.For really differs, plus the trailing slash handling that belongs to the string form. The settings expression is written out in full in both.

That is harmless today because the two copies agree, but nothing keeps them in agreement. If somebody gives the serializer custom JSON settings in the base URL constructor and forgets the other, the same repository payload can be read differently depending on how the client was made. That kind of fault is hard to trace, since the calling code looks identical. The settings therefore need a single definition that both routes use.

The listing side has a smaller version of the same thing. Get(owner) calls Api.GetByOwner itself and passes UserAgent along with four nulls, while the header comment says the parameter-object form unpacks its properties into the explicit overload. So one convenience form delegates and the other repeats the API call. I want the owner-only form to delegate as well, leaving one listing method that knows the argument order of GetByOwner. The header then has to say so, because "end in GetByOwner" no longer tells a reader where the call is made.

For the constructors I chain both public ones to a private constructor that takes a ready IRepositoriesApi and the user agent. A constructor initializer cannot call instance members, so the proxy has to come from static helpers: CreateApi has one overload per kind of source, and both take their settings from CreateSettings. Chaining the string constructor to the HttpClient one would look shorter, but then this class would have to create the HttpClient itself instead of leaving that to Refit. That could change how the client is configured, which is more than a tidy-up should do. A shared static RefitSettings instance would also remove the repetition, but it would make all clients share one object, whereas now each gets its own. A method that returns a fresh instance keeps that.

The argument checks move into the CreateApi overloads and stay the first statement there. The parameters keep the names baseUrl and client, because Require.ArgumentNotNull receives a lambda over the parameter and probably derives the reported name from it. A null still fails before any proxy is built, as it does now; only the stack gains a frame. The private constructor adds no ambiguity for outside code, since it is not accessible there.

Take a base URL whose path is "/2.0/". The present constructor cuts the final slash, so the path becomes "/2.0", and passes the AbsoluteUri of that to Refit. CreateApi(string) runs the same statements and passes the same value. Only one slash is cut, so a path ending in two keeps one, before and after. For a listing, Get("team") now calls GetByOwner with the user agent, "team" and four nulls; afterwards it calls the explicit overload with "team" and the same four nulls, and the user agent is supplied there. The request should be identical.

Elsewhere in the program the two-zero client exposes its RepositoriesClient property as IRepositoriesApi, and the Bitbucket host calls GetByOwner and Post on it with its own user agent. Those calls use the proxy interface and not this wrapper, so they are unaffected.

A test should build the client through each public constructor and check that a null first argument is rejected with the same exception and parameter name as today. With a stub message handler behind an HttpClient, it should also compare the request from Get("team") with the one from the explicit overload given four nulls, and confirm that both carry the same user agent. Reading one sample payload through both constructors would pin the shared serializer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generated IRepositoriesApi proxy with repository operations that supply the stored user
- * agent automatically. All listing overloads end in GetByOwner. The owner-only form passes no
- * paging, query or sort. The parameter-object form unpacks its properties into the explicit
- * overload. Single repositories are fetched or posted by owner and slug.
+ * agent automatically. All listing overloads go through the explicit one, which alone calls
+ * GetByOwner. The owner-only form passes it no paging, query or sort. The parameter-object form
+ * unpacks its properties into it. Single repositories are fetched or posted by owner and slug.
+ * Both public constructors build the proxy with the same serializer settings.
  */
 using System.Threading.Tasks;
 using BitbucKit.Net.Api.Client.TwoZero;
@@ -16,21 +17,18 @@
     public class RepositoriesClient : IRepositoriesClient
     {
         public RepositoriesClient(string baseUrl, string userAgent)
+            : this(CreateApi(baseUrl), userAgent)
         {
-            Require.ArgumentNotNull(() => baseUrl);
-            // Strips one trailing slash before the URL is normalized and handed to Refit.
-            if (baseUrl.EndsWith("/"))
-                baseUrl = baseUrl.Substring(0, baseUrl.Length - 1);
-
-            Api = RestService.For<IRepositoriesApi>(new System.Uri(baseUrl).AbsoluteUri, new RefitSettings(new NewtonsoftJsonContentSerializer()));
-            UserAgent = userAgent;
         }
 
         public RepositoriesClient(System.Net.Http.HttpClient client, string userAgent)
+            : this(CreateApi(client), userAgent)
         {
-            Require.ArgumentNotNull(() => client);
+        }
 
-            Api = RestService.For<IRepositoriesApi>(client, new RefitSettings(new NewtonsoftJsonContentSerializer()));
+        private RepositoriesClient(IRepositoriesApi api, string userAgent)
+        {
+            Api = api;
             UserAgent = userAgent;
         }
 
@@ -42,7 +40,7 @@
         {
             // All four optional arguments are null, so no page, pagelen, q or sort values are
             // supplied.
-            return Api.GetByOwner(UserAgent, owner, default(int?), default(int?), null, null);
+            return Get(owner, default(int?), default(int?), null, null);
         }
 
         public Task<BitbucketEntityCollection<Repository>> Get(string owner, CollectionRequestParameters requestParameters)
@@ -68,5 +66,28 @@
         {
             return Api.Post(UserAgent, owner, repoSlug, repository);
         }
+
+        private static IRepositoriesApi CreateApi(string baseUrl)
+        {
+            Require.ArgumentNotNull(() => baseUrl);
+            // Strips one trailing slash before the URL is normalized and handed to Refit.
+            if (baseUrl.EndsWith("/"))
+                baseUrl = baseUrl.Substring(0, baseUrl.Length - 1);
+
+            return RestService.For<IRepositoriesApi>(new System.Uri(baseUrl).AbsoluteUri, CreateSettings());
+        }
+
+        private static IRepositoriesApi CreateApi(System.Net.Http.HttpClient client)
+        {
+            Require.ArgumentNotNull(() => client);
+
+            return RestService.For<IRepositoriesApi>(client, CreateSettings());
+        }
+
+        // Returns a new instance on every call, so clients do not share a settings object.
+        private static RefitSettings CreateSettings()
+        {
+            return new RefitSettings(new NewtonsoftJsonContentSerializer());
+        }
     }
 }
